The navigator zoom test is harder to read and alter than it should be. The sheet's size is spelled out separately for the thumbnail and for both canvas updates, the accepted range for the zoomed frame is typed once for the width and again for the height, and the building of fake objects fills the start of the test before anything about zooming happens. Please tidy it so that each of these facts is stated once and the test body reads as the zoom scenario. Every existing check must stay, with the same inputs and limits.

The test tells a short story: the whole sheet is on the canvas, the zoom goes to 200 %, the viewer is asked for a matching view, and then a canvas showing a quarter of each side puts the slider at 400. The present lines bury that story under repetition. The sheet's size appears as 400 and 300 in the bitmap, and again as 400.0 / 300.0 in both canvas updates. Nothing says these are one fact, so someone trying another sheet shape has to find all three places and keep them in step.

A slip there would be awkward to diagnose. If the bitmap became 600 by 300 while the updates still carried 400.0 / 300.0, the thumbnail would have a ratio of 2 and the canvas would still claim about 1.333. The test would then probably fail in one of the range checks, or worse, pass for a situation nobody meant to describe. I want the ratio to follow from the size, so I give the sheet a width and a height as constants and derive the aspect from them.

The derived value has to be exactly the one used today. SheetAspect casts the width to double before dividing, so it is 400.0 divided by 300, about 1.3333, the same double the literal expression gives. Without the cast it would be integer division and yield 1, which would quietly describe a square canvas. The bitmap takes the two integer constants directly, so it is still 400 by 300.

The range checks repeat themselves in a similar way. Both divide a difference of two view entries by a third entry and compare the result with 0.42 and 0.45, so the limits are written twice, and the reader has to work out from the indices what the entries mean. I move this into AssertShareOfSheet, which takes the view and the two limits, and its comment says which entries are corners and which are sizes. It keeps the null check first, so a viewer that was never asked for a view still fails on that check and not on an array access.

With numbers: a frame from 0, 0 to 173.2, 129.9 on a sheet of 400 by 300 gives 173.2 / 400 and 129.9 / 300, both about 0.433, and passes under the present lines and the new ones alike. A frame 200 wide on the same sheet gives 0.5 for the width and fails the first range check in both. Width and height stay two separate assertions, because a frame of the wrong shape could have one side right and the other wrong.

The fakes are the third distraction. The core with its event manager and the settings with the marquee colour are needed to construct the palette, but they say nothing about zoom. I put them in CreateInstance with the same property names and values, so the test only asks for an instance. I considered a generic helper that fakes a single property, but the fake type may constrain its type parameter in ways I would have to check, and one plain method is enough for one setup.

I also considered wrapping the canvas updates in a helper of their own. I decide against it: the two calls differ in nearly every argument apart from the aspect, and those arguments are precisely what each step of the scenario is about. Hiding them behind another signature would save little and would force me to settle parameter types that the literals leave open. Using SheetAspect in the existing calls removes the real duplication and leaves the differences in plain sight.

The comment above the first update loses its 400 x 300, since the constants now carry the size. The comment working out 0.433 keeps its numbers, because it explains where the limits come from, and anyone who changes the sheet's shape has to revisit those limits anyway. No new case is needed for a restructuring like this; what the test should keep pinning down is no view before the slider moves, both shares within 0.42 to 0.45 afterwards, and the slider at 400 after the second update.

@@ -13,16 +13,16 @@
     // and moving its zoom slider asks the viewer for a view of that zoom around the same centre.
     public class NavigatorTests
     {
+        // The sheet that the viewer shows; the canvas has the same shape.
+        private const int SheetWidth = 400;
+        private const int SheetHeight = 300;
+        private const double SheetAspect = (double)SheetWidth / SheetHeight;
+
         [Fact]
         public void ZoomSliderAsksTheViewerForAViewOfThatZoom()
         {
             CompositeViewer viewer = new CompositeViewer();
-            ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object> { { "DocumentEventManager", new DocumentEventManager() } });
-            ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object>
-            {
-                { "TakeoffCore", core },
-                { "TakeoffSettings", Fake<ITakeoffSettings>.Of(new Dictionary<string, object> { { "NavigatorMarqueeColor", Color.Red } }) },
-            });
+            ITakeoffInstance instance = CreateInstance();
             using (Form form = new Form { Size = new Size(500, 450) })
             {
                 NavigatorControl navigator = new NavigatorControl(new NavigatorProcessor(viewer), instance) { Dock = DockStyle.Fill };
@@ -30,9 +30,9 @@
                 form.Show();
                 Application.DoEvents();
 
-                // The whole 400 x 300 sheet shows on the canvas.
-                viewer.TakeoffNavigatorMediator.Activate(new TakeoffNavigatorContentEventArgs(new Bitmap(400, 300), 0, 0, 0));
-                viewer.TakeoffNavigatorMediator.Update(new TakeoffNavigatorUpdatedEventArgs(400.0 / 300.0, 0, 0, 1, 1, 0));
+                // The whole sheet shows on the canvas.
+                viewer.TakeoffNavigatorMediator.Activate(new TakeoffNavigatorContentEventArgs(new Bitmap(SheetWidth, SheetHeight), 0, 0, 0));
+                viewer.TakeoffNavigatorMediator.Update(new TakeoffNavigatorUpdatedEventArgs(SheetAspect, 0, 0, 1, 1, 0));
                 Assert.Null(viewer.View);
 
                 TrackBar slider = FindSlider(navigator);
@@ -40,16 +40,33 @@
 
                 // At 200 % the frame, of the canvas's shape, is sqrt(400 * 300) / 2 wide: 0.433 of the
                 // sheet's width and height.
-                double[] view = viewer.View;
-                Assert.NotNull(view);
-                Assert.InRange((view[2] - view[0]) / view[4], 0.42, 0.45);
-                Assert.InRange((view[3] - view[1]) / view[5], 0.42, 0.45);
+                AssertShareOfSheet(viewer.View, 0.42, 0.45);
 
                 // A canvas showing a quarter of the sheet's width and height, its y range given top first,
                 // puts the slider at 400 %.
-                viewer.TakeoffNavigatorMediator.Update(new TakeoffNavigatorUpdatedEventArgs(400.0 / 300.0, 0, 0.5, 0.25, 0.25, 1));
+                viewer.TakeoffNavigatorMediator.Update(new TakeoffNavigatorUpdatedEventArgs(SheetAspect, 0, 0.5, 0.25, 0.25, 1));
                 Assert.Equal(400, slider.Value);
             }
+        }
+
+        // An instance with a core that has document events, and settings with a marquee colour.
+        private static ITakeoffInstance CreateInstance()
+        {
+            ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object> { { "DocumentEventManager", new DocumentEventManager() } });
+            return Fake<ITakeoffInstance>.Of(new Dictionary<string, object>
+            {
+                { "TakeoffCore", core },
+                { "TakeoffSettings", Fake<ITakeoffSettings>.Of(new Dictionary<string, object> { { "NavigatorMarqueeColor", Color.Red } }) },
+            });
+        }
+
+        // A view starts with two corners of the frame, x before y, followed by the sheet's width and
+        // height. The frame's share of each side must lie between low and high.
+        private static void AssertShareOfSheet(double[] view, double low, double high)
+        {
+            Assert.NotNull(view);
+            Assert.InRange((view[2] - view[0]) / view[4], low, high);
+            Assert.InRange((view[3] - view[1]) / view[5], low, high);
         }
 
         private static TrackBar FindSlider(Control parent)
